An element gives its stiffness and mass in local coordinates, but the only bridge from global axes is a 3 by 3 transform, which fits one x, y, z triple. Real element vectors hold several triples, so anyone moving displacements or forces between the two systems has to repeat the rotation by hand, and can easily transpose it.

Let an element convert component vectors of any whole number of triples in both directions, and supply the transform for several triples as one matrix. Reject incomplete triples and non-positive triple counts clearly. The existing 3 by 3 transform must stay as it is.

The base class promises two matrices, the elastic stiffness and the mass, and the comments on both say they are in local coordinates. A solver normally works with displacements along the global axes, so somebody has to cross between the two systems. What this class offers for that crossing is CoordinateSystemMatrix, which builds a DenseMatrix of order 3 and writes the nine components of AxisX, AxisY and AxisZ into it, one axis per row.

That matrix is correct, but it is the wrong size for most of the work. It turns one global triple into one local triple. A vector that belongs to an element with two or three corners, with translations and perhaps rotations at each, is several triples in a row. To use the present method on such a vector, the caller has to slice it, multiply piece by piece and put the pieces back, or copy the 3 by 3 matrix down the diagonal of a larger one.

The direction is the other trap. The rows are local axes in global components, so the matrix goes from global to local. Going back needs the transpose, and nothing in the method's summary says so. With a rotated element a mistake here still yields numbers of plausible size, which makes it hard to notice. I want the direction to be part of a method's name, so that the caller chooses a meaning and not an index order.

So I add three public things: an overload of CoordinateSystemMatrix that takes the number of triples and returns the block diagonal matrix, and the pair GlobalToLocal and LocalToGlobal, which work on plain double arrays. The parameterless method becomes the overload called with 1, which gives order 3 and the same nine axis components in the same cells as today. Its name and signature do not move, so code that calls it now keeps compiling.

A tempting alternative is to go all the way and return the stiffness in global coordinates from here. I decide against it. That would require every subclass to order its unknowns in x, y, z triples, and I cannot assume that from the base class: Line, Node and Triangle each supply their own LocalStiffness and LocalMass, and Line also takes the result of LocalStiffness into a variable called sectionrotatedK, which suggests it has a further rotation of its own. Rotating vectors and supplying the matrix is useful without settling that question.

The other choice is whether the vector methods should multiply with the large matrix. They do not need it. For n triples the matrix has 9n² cells, of which only 9n can be nonzero, so I loop over the components and combine each one with the three members of its own triple. Both the matrix overload and the vector methods read the axes through one private helper, AxisComponents, so there is a single place that says which axis is which row. One private Rotate serves both directions and only swaps the indices into that array.

Take an element whose local x is global (0, 1, 0), local y is (-1, 0, 0) and local z is (0, 0, 1), and a global vector (2, 5, 0, 0, 0, 1). Today the class hands out the 3 by 3 matrix and the caller must apply it twice. With the new method, the first triple gives 0·2 + 1·5 = 5, then -1·2 + 0·5 = -2, then 0, and the second triple stays (0, 0, 1). GlobalToLocal therefore returns (5, -2, 0, 0, 0, 1). LocalToGlobal on that result gives 2 from -1·-2 and 5 from 1·5, which restores the starting vector.

For the matrix, the same element with four triples gives order 12. The cell at row 4, column 3 lies in the second block and takes the first component of local y, which is -1. Row 4, column 0 joins two different triples and is 0. I write those zeros explicitly instead of counting on what a fresh DenseMatrix contains. It costs a few assignments on a small matrix and leaves nothing to look up about the library.

Bad sizes need a definite answer. An array of length 7 holds two triples and a stray number, and no rotation of that makes sense, so it raises an ArgumentException saying that the count must be a multiple of 3. An empty array is a valid vector of zero triples and comes back as a new empty array. For the matrix, a count of 0 or below raises an ArgumentOutOfRangeException, because a transform for nothing is almost certainly a mistake in the caller's count. Input arrays are never written to; the result is always a fresh array.

The way back relies on the transpose being the inverse, and that holds only when the three axes are perpendicular and of unit length. I do not check this at run time or normalise anything, since the existing transform does not either and a silent correction would make the two disagree. The condition belongs on the LocalCS field, where whoever sets the axes will read it. The comments on the stiffness and mass methods point to GlobalToLocal, worded for vectors ordered in triples, and the class summary mentions the conversion.

Tests should use a rotated element, because with axes equal to the global ones a transposed rotation passes unnoticed. The vector above pins the direction, and a round trip with a skewed but orthonormal system pins that the two methods undo each other, within a small tolerance. A two-triple vector with different values in each half shows that the triples do not mix.

For the matrix, I would compare the parameterless result with the nine axis components cell by cell, and check order, diagonal blocks and off-diagonal zeros for two triples. Lengths 7 and 0 and a triple count of 0 cover the limits. The new public names could coincide with members that a subclass already has, which would only hide the inherited ones with a warning, but that still has to be checked in the build.

@@ -7,7 +7,8 @@
 
 namespace DiamondsLibrary.FEM.Elements
 {
-    /// <summary>This class gives access to the ID and material and can give the stiffness matrix.</summary>
+    /// <summary>This class gives access to the ID and material, can give the stiffness matrix
+    /// and converts components between the global axes and the element's own.</summary>
     [Serializable]
     public abstract class FiniteElement : ICloneable
     {
@@ -37,19 +38,22 @@
         public Material Material;
 
         /// <summary>
-        /// The coordinate systems (x, y and z) of this element.
+        /// The coordinate systems (x, y and z) of this element. The axes must be orthonormal
+        /// for <see cref="LocalToGlobal"/> to undo <see cref="GlobalToLocal"/>.
         /// </summary>
         public CoordinateSystem LocalCS;
 
         ///<summary>
         /// Calculates the elastic stiffness matrix, in local coordinates
-        /// (coordinates are the unknown displacements).
+        /// (coordinates are the unknown displacements). Global displacements ordered in
+        /// x, y, z triples are brought to the local axes by <see cref="GlobalToLocal"/>.
         ///</summary> 
         public abstract DenseMatrix LocalStiffness();
 
         ///<summary>
         /// Calculates the mass matrix, in local coordinates
-        /// (using 3rd order translational accelerations, and rotations).
+        /// (using 3rd order translational accelerations, and rotations). Global accelerations
+        /// ordered in x, y, z triples are brought to the local axes by <see cref="GlobalToLocal"/>.
         /// </summary>
         public abstract DenseMatrix LocalMass();
 
@@ -94,22 +98,84 @@
         /// <summary>
         /// Creates the transform matrix for this element's coordinate system from global to elements.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The 3 by 3 matrix for a single x, y, z triple.</returns>
         public DenseMatrix CoordinateSystemMatrix()
         {
-            // The rows are the local axes in global components. For orthonormal axes, T times a
-            // global vector gives its local x, y and z components.
-            DenseMatrix T = new DenseMatrix(3);
-            T[0, 0] = LocalCS.AxisX.X;
-            T[0, 1] = LocalCS.AxisX.Y;
-            T[0, 2] = LocalCS.AxisX.Z;
-            T[1, 0] = LocalCS.AxisY.X;
-            T[1, 1] = LocalCS.AxisY.Y;
-            T[1, 2] = LocalCS.AxisY.Z;
-            T[2, 0] = LocalCS.AxisZ.X;
-            T[2, 1] = LocalCS.AxisZ.Y;
-            T[2, 2] = LocalCS.AxisZ.Z;
+            return CoordinateSystemMatrix(1);
+        }
+
+        /// <summary>
+        /// Creates the global to element transform for a number of consecutive x, y, z triples,
+        /// with the 3 by 3 transform repeated along the diagonal.
+        /// </summary>
+        public DenseMatrix CoordinateSystemMatrix(int triples)
+        {
+            if (triples < 1)
+            {
+                throw new ArgumentOutOfRangeException("triples", "At least one x, y, z triple is needed.");
+            }
+
+            double[,] axes = AxisComponents();
+            DenseMatrix T = new DenseMatrix(3 * triples);
+            for (int i = 0; i < 3 * triples; i++)
+            {
+                for (int j = 0; j < 3 * triples; j++)
+                {
+                    // Cells that join two different triples are zero.
+                    T[i, j] = i / 3 == j / 3 ? axes[i % 3, j % 3] : 0.0;
+                }
+            }
             return T;
+        }
+
+        /// <summary>
+        /// Converts consecutive x, y, z triples from global to local components, as a new array.
+        /// </summary>
+        public double[] GlobalToLocal(double[] components)
+        {
+            return Rotate(components, false);
+        }
+
+        /// <summary>
+        /// Converts consecutive x, y, z triples from local to global components, as a new array.
+        /// </summary>
+        public double[] LocalToGlobal(double[] components)
+        {
+            return Rotate(components, true);
+        }
+
+        private double[] Rotate(double[] components, bool toGlobal)
+        {
+            if (components.Length % 3 != 0)
+            {
+                throw new ArgumentException("The number of components must be a multiple of 3.", "components");
+            }
+
+            double[,] axes = AxisComponents();
+            double[] rotated = new double[components.Length];
+            for (int i = 0; i < components.Length; i++)
+            {
+                int row = i % 3;
+                for (int j = 0; j < 3; j++)
+                {
+                    // The way back to global uses the transpose.
+                    double factor = toGlobal ? axes[j, row] : axes[row, j];
+                    rotated[i] += factor * components[i - row + j];
+                }
+            }
+            return rotated;
+        }
+
+        private double[,] AxisComponents()
+        {
+            // The rows are the local axes in global components. For orthonormal axes, this matrix
+            // times a global vector gives its local x, y and z components.
+            return new double[,]
+            {
+                { LocalCS.AxisX.X, LocalCS.AxisX.Y, LocalCS.AxisX.Z },
+                { LocalCS.AxisY.X, LocalCS.AxisY.Y, LocalCS.AxisY.Z },
+                { LocalCS.AxisZ.X, LocalCS.AxisZ.Y, LocalCS.AxisZ.Z }
+            };
         }
     }
 }
